Saving a chart from its context menu only ever produces a JPEG, which blurs the thin lines and small text charts are full of. Typing a name ending in .png still writes JPEG data, a name without an extension stays without one, and the dialog opens with no suggested name. Saving should offer JPEG, PNG, BMP, GIF and TIFF, write what the file's extension says, supply a missing extension, and suggest a valid name taken from the chart's title or name. JPEG remains the initial choice; afterwards the last format used comes up first.

The Save handler today is tied to one format in three separate spots. The dialog sets DefaultExt to "jpg", its Filter is the single entry "Jpeg (*.jpg)|*.jpg", and the export call passes ImageFormat.Jpeg whatever name comes back. JPEG is a poor fit for charts: axis lines, small labels and flat colour areas are just what its compression smears. The export method already accepts any ImageFormat, so the limit lies in this handler and not in the chart control.

The second weakness is the name. AddExtension is false, and the comment above the handler states the consequence: the name is used exactly as typed. Someone who types "january" gets a file called "january" that nothing opens on a double click. Someone who types "january.png" gets a file that claims to be PNG and contains JPEG. The second case is worse, because some programs open it and others reject it.

The dialog also opens without a file name, although the holder knows what it shows. ChartTitle and ChartName are both on the class, and the chart page base fills both when it builds a holder, taking the title from the chart data. Offering that text saves typing and makes a folder of exported charts readable.

I want the list of formats to exist once. The dialog filter, the default extension, the mapping from extension to ImageFormat and the mapping from filter position to ImageFormat all have to agree, and four parallel literals would drift apart with the first format somebody adds. So I introduce a small internal class, ChartImageFormat, with one static instance per format, an ordered All list, a DialogFilter built from that list and a FromFileName lookup. A switch on FilterIndex inside the handler would be shorter, but it ties bare numbers to the order of a string, and it does nothing for a typed extension.

JPEG comes first in All and is the initial value of the remembered format, so somebody who just accepts the dialog still gets a JPEG. Its filter entry now covers both jpg and jpeg, and TIFF covers tif and tiff. The first extension of each format is the one that gets suggested. I stop at the five raster formats: metafile or document export would be useful too, but how well those work probably depends on the chart control's version, and that deserves its own check.

When the file name and the selected filter disagree, I let the extension win if it belongs to an offered format, ignoring case. The purpose is that a file's contents match its name, and a typed extension is the more deliberate of the two signals. Only when the extension is unknown or absent does the FilterIndex decide. FilterIndex is one-based, hence the minus one when indexing All and the plus one when setting it before the dialog opens.

I considered leaving AddExtension off and appending the extension after the dialog closes. That would break the overwrite question: the dialog asks about the name it knows, and a suffix added later could silently replace another file. Setting AddExtension to true leaves completion to the dialog, so the name I export to is the name it returns. The price is that a name such as "report.v2" may come back unchanged because it already looks as if it has an extension; it is then written in the selected format.

The suggested name includes the extension for a related reason. A title such as "Use vs. target" contains a dot, and a dialog that only checks for an extension could take " target" for one. With ".jpg" already attached there is nothing to guess. When the user switches the type in the dialog, Windows probably swaps the suffix to match, since DefaultExt is set; if some dialog variant does not, the file is still written in the format its name shows. That interaction is worth checking by hand.

Titles are free text, so they need cleaning before they become file names. Slashes, colons and line breaks are all plausible in a chart title and none of them is allowed in a Windows file name. I replace each invalid character with a space, collapse runs of spaces, cap the result at 100 characters and trim trailing spaces and dots. If nothing remains of the title I try the chart name, and after that the plain word "Chart". This goes into ChartUtils next to GetDefaultDataFolder, because it is a pure function of two strings and can be tested without a window.

Take a chart titled "Gas / Heat: 2012" on a first save. Under the present lines the name box is empty, and typing "january.png" writes JPEG bytes to january.png. Under the new lines the box offers "Gas Heat 2012.jpg". Accepting it writes a JPEG under that name, while typing "january.png" finds the PNG entry and passes ImageFormat.Png, even though the filter still stands on Jpeg.

Now take the name "january" with Png selected. At present there is no Png to select and the result is an extensionless JPEG. With the new settings the dialog should return "january.png", and FromFileName gives PNG. If it returned the bare name after all, the lookup would yield null and the filter position, 2, would pick All[1], which is PNG as well. Both routes lead to the same format.

Remembering the last format is a small static field on the holder. Somebody exporting a page of charts for a report wants the same format each time, and every chart sits in its own holder, so an instance field would forget the choice at the next chart. It is assigned only after the export call returns, so a failed write does not change what is offered. The menu handler runs on the UI thread, so the field needs no locking. I do not persist it: a stored setting is more than this needs.

Some things should stay put. The initial directory, RestoreDirectory and the dialog title keep their values, and the chart is still reached through the same IChart cast. The class summaries need attention, though: the handler's comment describes JPEG output and names used exactly as typed, and both statements become false. The file header should also mention the formats and the suggested name, and ChartTitle gains a comment because it now has a visible effect here.

Tests should pin down the parts that need no dialog. FromFileName should return the JPEG entry for "a.jpg" and "a.JPEG", TIFF for "a.tif", and null for "a" and "a.v2". DialogFilter should start with the Jpeg entry and hold five name and pattern pairs. The name helper should turn "Gas / Heat: 2012" into "Gas Heat 2012", fall back to the chart name for a title of "///", and return "Chart" when both inputs are null. The dialog itself I would try by hand, once per format.

@@ -4,8 +4,9 @@
  * docks the control, adds Copy and Save menu items and picks up its IChartDataBindable, and then
  * calls RefreshData. RefreshData hands its work to a ThreadManager limited to one thread. That
  * work reads the ChartData field or calls ChartDataFunc, then uses Invoke to bind the data and
- * choose which panel to show. ChartUtils holds the data-folder lookup, custom-draw handlers that
- * recolour series and an annotation builder.
+ * choose which panel to show. The Save item writes the chart in one of the image formats listed
+ * by ChartImageFormat. ChartUtils holds the data-folder lookup, the suggested file name for a
+ * saved chart, custom-draw handlers that recolour series and an annotation builder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -44,6 +46,11 @@
         /// Chart is non-null; RefreshData binds data through it.
         /// </summary>
         private IChartDataBindable _chartDataBindable;
+        /// <summary>
+        /// Format of the last chart saved from any holder; the save dialog opens on it. It starts
+        /// as JPEG and is only touched by the Save menu handler.
+        /// </summary>
+        private static ChartImageFormat _lastSaveFormat = ChartImageFormat.Jpeg;
         private string _chartName;
         /// <summary>
         /// When this is non-null, RefreshData binds this object and never calls ChartDataFunc.
@@ -107,25 +114,33 @@
         }
 
         /// <summary>
-        /// Exports the hosted chart as JPEG to the chosen path. With AddExtension false the dialog
-        /// appends no extension, so the name is used exactly as typed. RestoreDirectory restores
-        /// the process's current directory after the dialog closes.
+        /// Exports the hosted chart to the chosen path in one of the ChartImageFormat formats. The
+        /// dialog opens on the format used last, suggests a name made from the chart's title or
+        /// name, and adds an extension when the typed name has none. RestoreDirectory restores the
+        /// process's current directory after the dialog closes.
         /// </summary>
         private void SaveToFile(object sender, EventArgs e)
         {
             var fileDialog = new SaveFileDialog
             {
                 InitialDirectory = ChartUtils.GetDefaultDataFolder(),
-                DefaultExt = "jpg",
-                AddExtension = false,
-                Filter = "Jpeg (*.jpg)|*.jpg",
+                FileName = ChartUtils.GetSuggestedFileName(ChartTitle, ChartName) + "." + _lastSaveFormat.Extension,
+                DefaultExt = _lastSaveFormat.Extension,
+                AddExtension = true,
+                Filter = ChartImageFormat.DialogFilter,
+                FilterIndex = ChartImageFormat.All.IndexOf(_lastSaveFormat) + 1,
                 RestoreDirectory = true,
                 Title = "Save file as..."
             };
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 var ichart = _chart as IChart;
-                ichart.Chart.ExportToImage(fileDialog.FileName, ImageFormat.Jpeg);
+                // A known extension wins over the selected filter, so that the contents of the
+                // file always match its name. FilterIndex is one-based.
+                var format = ChartImageFormat.FromFileName(fileDialog.FileName)
+                             ?? ChartImageFormat.All[fileDialog.FilterIndex - 1];
+                ichart.Chart.ExportToImage(fileDialog.FileName, format.Format);
+                _lastSaveFormat = format;
             }
         }
 
@@ -168,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Suggested as the file name when the chart is saved. ChartName takes its place when the
+        /// title is empty or has no character that a file name can hold.
+        /// </summary>
         public string ChartTitle { get; set; }
 
         /// <summary>
@@ -362,6 +381,69 @@
         }
     }
 
+    /// <summary>
+    /// An image format that a chart can be saved in, with its file extensions. The save dialog's
+    /// filter and the choice of format for a file name both come from the All list.
+    /// </summary>
+    internal sealed class ChartImageFormat
+    {
+        public static readonly ChartImageFormat Jpeg = new ChartImageFormat("Jpeg", ImageFormat.Jpeg, "jpg", "jpeg");
+        public static readonly ChartImageFormat Png = new ChartImageFormat("Png", ImageFormat.Png, "png");
+        public static readonly ChartImageFormat Bmp = new ChartImageFormat("Bmp", ImageFormat.Bmp, "bmp");
+        public static readonly ChartImageFormat Gif = new ChartImageFormat("Gif", ImageFormat.Gif, "gif");
+        public static readonly ChartImageFormat Tiff = new ChartImageFormat("Tiff", ImageFormat.Tiff, "tif", "tiff");
+
+        /// <summary>
+        /// All formats in the order of the dialog filter. It must stay below the formats, because
+        /// static fields are initialised from top to bottom.
+        /// </summary>
+        public static readonly IList<ChartImageFormat> All = new[] { Jpeg, Png, Bmp, Gif, Tiff };
+
+        private readonly string _name;
+        private readonly string[] _extensions;
+
+        private ChartImageFormat(string name, ImageFormat format, params string[] extensions)
+        {
+            _name = name;
+            _extensions = extensions;
+            Format = format;
+        }
+
+        public ImageFormat Format { get; private set; }
+
+        /// <summary>
+        /// The preferred extension, without the dot.
+        /// </summary>
+        public string Extension
+        {
+            get { return _extensions[0]; }
+        }
+
+        /// <summary>
+        /// Filter string for a file dialog, with one entry per format in the order of All.
+        /// </summary>
+        public static string DialogFilter
+        {
+            get { return string.Join("|", All.Select(format => format.GetFilterEntry())); }
+        }
+
+        /// <summary>
+        /// Finds the format by the extension of fileName, ignoring case. Returns null when the
+        /// name has no extension or one that belongs to no format.
+        /// </summary>
+        public static ChartImageFormat FromFileName(string fileName)
+        {
+            var extension = Path.GetExtension(fileName).TrimStart('.');
+            return All.FirstOrDefault(format => format._extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private string GetFilterEntry()
+        {
+            var patterns = string.Join(";", _extensions.Select(extension => "*." + extension));
+            return _name + " (" + patterns + ")|" + patterns;
+        }
+    }
+
     public static class ChartUtils
     {
         /// <summary>
@@ -390,6 +472,28 @@
                 }
             }
             return installationFolder;
+        }
+
+        /// <summary>
+        /// Builds the name, without extension, that is suggested for a saved chart. It comes from
+        /// the title, else from the chart name, else it is "Chart". Characters that a file name
+        /// can't hold become spaces, so "Gas / Heat: 2012" gives "Gas Heat 2012".
+        /// </summary>
+        public static string GetSuggestedFileName(string chartTitle, string chartName)
+        {
+            const int maxLength = 100;
+            var invalidChars = Path.GetInvalidFileNameChars();
+            foreach (var candidate in new[] { chartTitle, chartName })
+            {
+                if (candidate == null) continue;
+                var fileName = new string(candidate.Select(c => invalidChars.Contains(c) ? ' ' : c).ToArray());
+                fileName = string.Join(" ", fileName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                if (fileName.Length > maxLength)
+                    fileName = fileName.Substring(0, maxLength);
+                fileName = fileName.TrimEnd(' ', '.');
+                if (fileName.Length > 0) return fileName;
+            }
+            return "Chart";
         }
         /// <summary>
         /// Darkens a colour to 70% per channel, rounding each product, and is used as the second
